When the last shuffle is spent, the shuffle button destroys its parent object. If the player earns another shuffle later in the level, through SetShuffles, there is no button left to show it or to use it. Some layouts want the button to stay in place instead: disabled, showing 0, and live again as soon as a shuffle is earned. This should be an opt-in setting in the inspector so existing scenes behave exactly as today. While the button sits empty, the rest of the game should be told there is no shuffle, not that one exists.

Today the button's lifetime is tied to its count. ShuffleClicked decrements m_NumShufflesLeft and starts ShuffleFX. After the half-second wait, ShuffleFX posts EnableInput, StartTimer and EnableHelpExit, and then checks `m_NumShufflesLeft <= 0`. If the check passes, it posts NoShuffle and calls `Destroy(transform.parent.gameObject)`. SetShuffles only increments the count, clamps it at 9 and refreshes the text. Once the parent is gone, any later SetShuffles call from the power-up manager has no button to land on. So a shuffle earned after running out is either lost or needs a fresh button built from outside.

I want an inspector switch, a public bool m_KeepWhenEmpty that defaults to false. With it off, every path stays as it is now. With it on, reaching zero leaves the button in place, disabled and reading 0, and a later SetShuffles revives it. I prefer this to having ManagerPowerUp re-create the button. That would mean knowing about the parent hierarchy from outside, and it would repeat the Start registration and the HasShuffle post each time.

The zero branch of ShuffleFX moves into one helper, HandleOutOfShuffles. When keeping, it forces the count to 0, disables the button and refreshes the text; otherwise it destroys the parent as before. It calls m_Button.DisableInput directly instead of going through DissableInput. That keeps the button's state apart from the game-wide input state I now track.

That tracking is the subtle part. ShuffleFX posts EnableInput before it does the zero check, and this object observes EnableInput. Without a guard, the emptied button would be enabled by that very post. With the destroy path this never mattered, because the object was gone right after. So EnableInput refuses to enable the button when the option is on and the count is at or below zero. It still records in a new m_InputAllowed flag that the game currently accepts input, and DissableInput clears the flag. That flag answers a real question for the refill. When SetShuffles brings a kept button back from zero, should it switch the button on now? If input is allowed, yes, because otherwise the player waits for the next pause and resume cycle. If input is currently paused, no; the next EnableInput notification will do it.

ShuffleClicked is an ordinary notification and not a direct click callback, so anything could post it. A kept, empty button gets an early return there. Without it a stray ShuffleClicked could push the count to -1, shuffle the board for free and pause input for nothing. The old comment says there is no lower bound because ShuffleFX removes the button. That stays true only when the option is off, so the comment needs rewording.

The HasShuffle posts also need attention. AddNextLevelTime and TurnOffLazerWarning both re-announce HasShuffle unconditionally. That was correct while an existing button meant at least one shuffle. A kept, empty button breaks that. Both handlers now go through PostShuffleState, which posts NoShuffle when the option is on and the count is zero or less, and HasShuffle otherwise. With the option off it always posts HasShuffle, as today. Listeners probably just flip a flag on these notifications, so posting NoShuffle more than once should be harmless. That still has to be checked against whatever listens for it. On refill, SetShuffles posts HasShuffle when the option is on and the count was empty before the increment. The power-up manager calls SetShuffles through GetComponentInChildren, possibly before Start has run. So that post goes through NotificationCenter.DefaultCenter() and not through m_Notification, which may still be null then. The m_Button check covers the same timing.

Start stays as it is. It posts HasShuffle once and leaves the button disabled. ShowBonusFX also keeps destroying the parent after it converts the remaining shuffles into bonus objects. That happens at the end of a level, so keeping the button adds nothing there.

One example, with the option on and one shuffle held. Today a click takes the count to 0, and after 0.5 seconds NoShuffle is posted and the parent is destroyed. With the new code the count goes to 0 and NoShuffle is still posted. The EnableInput post records m_InputAllowed as true but does not enable the button, and the button stays with both text meshes reading "0". A later TurnOffLazerWarning posts NoShuffle instead of HasShuffle. If SetShuffles then runs, the count becomes 1, the text reads "1", HasShuffle is posted, and the button is enabled at once because input is allowed. With the option off, the same click sequence destroys the parent exactly as before, and nothing else differs.

A test should cover several cases. With the option off, a single click still destroys the parent and never posts NoShuffle from the two re-announce handlers. With the option on, the button survives at 0, stays disabled through an EnableInput notification, and ignores a posted ShuffleClicked without going negative. A refill during paused input should leave the button disabled until the next EnableInput. A refill while input is allowed should enable it immediately. The clamp at 9 in SetShuffles stays untouched and is worth pinning down alongside the rest.

The file header describes the zero-count destroy as unconditional. It needs one clause about the new setting so it stays accurate.

@@ -4,7 +4,8 @@
  * button disabled until an EnableInput notification arrives. A click spends one shuffle and pauses
  * input and timers across the game through notifications. It then shuffles the board and resumes
  * them half a second later, and once the count reaches zero it destroys the button's parent
- * object. ShowBonus instead turns the remaining shuffles into bonus objects.
+ * object, or, with m_KeepWhenEmpty set, leaves it disabled at 0 until SetShuffles refills it.
+ * ShowBonus instead turns the remaining shuffles into bonus objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,14 @@
 	//=================ACTIONS==============
 	//======================================
 	void ShuffleClicked() {
+		// A button kept on screen with nothing left ignores clicks, so the count never goes negative.
+		if (m_KeepWhenEmpty && m_NumShufflesLeft <= 0) {
+			return;
+		}
 		DissableInput();
 		m_Notification.PostNotification(null, "DissableInput");
-		// There is no lower bound here; the zero check in ShuffleFX removes the button once the
-		// last shuffle is spent.
+		// Otherwise there is no lower bound here; the zero check in ShuffleFX removes or disables the
+		// button once the last shuffle is spent.
 		m_NumShufflesLeft--;
 		m_Notification.PostNotification(null, "ResetPushTimer");
 		StartCoroutine(ShuffleFX());
@@ -52,35 +57,68 @@
 
 		if (m_NumShufflesLeft <= 0) {
 			m_Notification.PostNotification(null, "NoShuffle");
-			Destroy(transform.parent.gameObject);
+			HandleOutOfShuffles();
 		}
 	}
 	//=======================================
 	//===============HELPERS=================
 	//=======================================
 	void DissableInput() {
+		m_InputAllowed = false;
 		if (m_Button) {
 			m_Button.DisableInput();
 		}
 	}
 	void EnableInput() {
+		m_InputAllowed = true;
+		// A kept, empty button stays disabled even when the game resumes input.
+		if (m_KeepWhenEmpty && m_NumShufflesLeft <= 0) {
+			return;
+		}
 		if (m_Button) {
 			m_Button.EnableInput();
 		}
 	}
 	void AddNextLevelTime() {
-		m_Notification.PostNotification(null, "HasShuffle");
+		PostShuffleState();
 	}
 	void TurnOffLazerWarning() {
-		m_Notification.PostNotification(null, "HasShuffle");
+		PostShuffleState();
+	}
+	void PostShuffleState() {
+		if (m_KeepWhenEmpty && m_NumShufflesLeft <= 0) {
+			m_Notification.PostNotification(null, "NoShuffle");
+		} else {
+			m_Notification.PostNotification(null, "HasShuffle");
+		}
+	}
+	void HandleOutOfShuffles() {
+		if (m_KeepWhenEmpty) {
+			m_NumShufflesLeft = 0;
+			if (m_Button) {
+				m_Button.DisableInput();
+			}
+			SetText();
+		} else {
+			Destroy(transform.parent.gameObject);
+		}
 	}
 	public void SetShuffles() {
+		bool t_wasEmpty = m_NumShufflesLeft <= 0;
 		m_NumShufflesLeft++;
 		// Example: with nine shuffles held, one more earned makes 10, which is clamped back to 9.
 		if (m_NumShufflesLeft > 9) {
 			m_NumShufflesLeft = 9;
 		}
 		SetText();
+		// A kept button that was empty comes back: announce it, and enable it now if input is on,
+		// otherwise the next EnableInput notification does it.
+		if (m_KeepWhenEmpty && t_wasEmpty) {
+			NotificationCenter.DefaultCenter().PostNotification(null, "HasShuffle");
+			if (m_InputAllowed && m_Button) {
+				m_Button.EnableInput();
+			}
+		}
 	}
 	void SetText() {
 		TextMesh[] t_textMesh = transform.GetComponentsInChildren<TextMesh>();
@@ -113,6 +151,10 @@
 	//===============VARIABLES==============
 	//======================================
 	int m_NumShufflesLeft;
+	// When set, running out of shuffles leaves the button on screen, disabled and showing 0,
+	// instead of destroying its parent; SetShuffles brings it back.
+	public bool m_KeepWhenEmpty = false;
+	bool m_InputAllowed;
 	NotificationCenter m_Notification;
 	ButtonScript3D m_Button;
 
